The test for the PlayerPrefs-backed TTL collection repeats the same long construction of the "board" collection at every step, which buries the set, get and remove calls it is about. Make it easier to read, with every check kept and each step still starting from a fresh instance.

CachedTtlCollectionKeepsEntriesInPlayerPrefs writes out new CachedTTLCollection<JSONWrapper>("board") seven times. Each of those instances is there on purpose: an entry set through one and read through another can't come from the memory of the object that wrote it, so the preference store has to be carrying it. The present text never says this once for the whole test, though. The generic type and the collection name take up most of each line, and a typo in any one "board" would quietly point that step at a different collection. In the last step such a typo could even let the null check pass for the wrong reason.

I give the construction one home, a small static method named Board, placed just above the test that needs it. A shared field or one local variable would be shorter still, but it would defeat the test, because a read could then probably be answered from the instance that did the write. So the method builds a new object on every call, and its comment says why, to discourage anyone from caching it later.

The behaviour is the same for each input. Today "top" is set with {"score":12} and a lifetime of 60 on one instance, and a second one returns a score of 12; with Board() there are still two separate instances and the score is still 12. "old" is set with a lifetime of 0, and a separate instance returns null, before and after. For "gone", the set, the remove and the final get each keep their own instance, so the removal still has to reach the stored preference.

I leave the literal keys board_top and board_old in the assertions. Deriving them from a shared name would save little, and spelled out they pin the stored key format independently of how the collection is built. No assertion changes, so the existing test is enough to confirm the result.

@@ -87,28 +87,34 @@
         Assert.Null(cache.Get("dead"));
     }
 
+    /// <summary>
+    /// Builds a new instance on every call, so that an entry set through one call and read through
+    /// another has to travel through PlayerPrefs. Do not cache the result.
+    /// </summary>
+    static CachedTTLCollection<JSONWrapper> Board() { return new CachedTTLCollection<JSONWrapper>("board"); }
+
     [Fact]
     public void CachedTtlCollectionKeepsEntriesInPlayerPrefs()
     {
         // Entries are stored under the collection name, an underscore and the key, so board and
         // top give board_top.
-        new CachedTTLCollection<JSONWrapper>("board").Set("top", new JSONWrapper("{\"score\":12}"), 60);
+        Board().Set("top", new JSONWrapper("{\"score\":12}"), 60);
         Assert.NotEqual(string.Empty, PlayerPrefs.GetString("board_top", string.Empty));
 
         // A new instance with the same name reads the entry back from PlayerPrefs.
-        CachedTTLCollection<JSONWrapper> fresh = new CachedTTLCollection<JSONWrapper>("board");
+        CachedTTLCollection<JSONWrapper> fresh = Board();
         Assert.Equal(12, fresh.Get("top").GetInt("score", 0));
         fresh.Remove("top");
         Assert.Equal(string.Empty, PlayerPrefs.GetString("board_top", string.Empty));
 
-        new CachedTTLCollection<JSONWrapper>("board").Set("old", new JSONWrapper("{}"), 0);
+        Board().Set("old", new JSONWrapper("{}"), 0);
         // Reading an expired entry returns null and also deletes its preference.
-        Assert.Null(new CachedTTLCollection<JSONWrapper>("board").Get("old"));
+        Assert.Null(Board().Get("old"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("board_old", string.Empty));
 
-        new CachedTTLCollection<JSONWrapper>("board").Set("gone", new JSONWrapper("{}"), 60);
-        new CachedTTLCollection<JSONWrapper>("board").Remove("gone");
-        Assert.Null(new CachedTTLCollection<JSONWrapper>("board").Get("gone"));
+        Board().Set("gone", new JSONWrapper("{}"), 60);
+        Board().Remove("gone");
+        Assert.Null(Board().Get("gone"));
     }
 
     [Fact]
